Someone working from the keyboard cannot put the moved-shift ribbon away with Escape. Focus inside the ribbon keeps it open, and the only way to close it from there is to reach the Close button. Escape should close the ribbon whenever the focus is inside it, just as Close does. It should do nothing while a move is still in progress, because there is no Close then either.

Closing the ribbon while it is focused or pointed at must not leave the next note stuck on screen: a new ribbon should again leave on its own.

The ribbon's outer element listens for mouse enter and leave and for focus in and out, and sends them to Hold and Release. It has no key handler at all. So a keyboard user who tabs into the ribbon holds it open by being there, and pressing Escape does nothing. For a small transient strip over a calendar, Escape is the key most people try first, and here it matters more than usual because focus itself keeps the ribbon from leaving.

The natural place to listen is that same outer element. Key events bubble, so one onkeydown there covers both the Undo and the Close button, and it fires only when the focus is inside the ribbon. A handler on each button would say the same thing twice, and listening on the whole page would take Escape away from whatever else the pane uses it for. I do not stop propagation: that would hide every key from the surrounding pane, not only Escape. Whether an ancestor also reacts to Escape still has to be checked.

The handler, KeyAsync, should do what Close means and nothing more, so it raises OnDismiss and leaves it to the parent to clear Note. Callers already handle that callback for closing, so they probably need no change. A Busy note shows only its text, with no buttons, so Escape must not dismiss it either; otherwise the keyboard could close something that the mouse cannot. The panes do pass such notes, for instance "Moving …" with Busy set to true, before they pass the outcome.

The less obvious part is _held. Hold sets it, Release clears it, and Restart will not start a countdown while it is set. Closing by Escape always happens with the focus inside, so _held is normally true at that moment, and then the element disappears. I cannot rely on a browser sending focusout for an element that is removed under the focus, nor mouseleave for one removed under the pointer. If neither comes, the flag outlives the ribbon and the next note gets no countdown. The Close button has the same exposure today, but Escape would make it routine. So OnParametersSet clears _held when Note becomes null: with no ribbon there is nothing to point at or focus.

I clear it there and not in KeyAsync because the parent decides when the ribbon really goes. If the parent ignored the dismissal, the ribbon would still be focused and should still be held. It also covers every way of closing at once. When one note replaces another directly, _held stays as it is, which is right, since the outer element remains and the pointer may still be on it. A late focusout after the ribbon is gone does no harm: Release only clears the flag again and calls Restart.

Take a note with the text "Not moved: busy day", Busy false and Failed true, with the focus on its Close button. Pressing Escape today leads nowhere and the ribbon stays. With the handler, e.Key is "Escape", the note is not Busy, and OnDismiss is raised once. For "Moving Smith…" with Busy true the same key returns a completed task and raises nothing. Suppose the first note is then cleared and no focusout arrives: today _held is still true when the next note comes and Restart declines to start; with the reset it is false by then and the countdown begins.

The render code numbers its frames, and the next number after onfocusout is already taken by the span. Renumbering everything below would be a lot of noise for one attribute. The handler is always present, and the renderer compares an element's attributes separately from its children, so an unused number, 27, is safe there. A short comment should say why it stands out of order.

Tests should pin down that Escape raises OnDismiss once for an ordinary note and for a failed one, that it raises nothing for a Busy note, and that another key such as Tab raises nothing. One more should send focusin, press Escape, pass null and then a new note without any focusout, and check that the new note is dismissed after its delay.

@@ -2,8 +2,9 @@
  * Shows a ribbon for the current move note and closes it on its own by raising OnDismiss after a
  * delay. A countdown starts only when a new note instance arrives, so re-renders with the same
  * note leave it running. Pointing at the ribbon or focusing inside it cancels the countdown, and
- * leaving starts a full one again. A Busy note shows only its text, with no buttons and no
- * countdown. The running countdown's CancellationTokenSource lives in _timer; Stop cancels and
+ * leaving starts a full one again. Escape pressed inside the ribbon raises OnDismiss, as the Close
+ * button does. A Busy note shows only its text, with no buttons and no countdown, and Escape does
+ * not close it. The running countdown's CancellationTokenSource lives in _timer; Stop cancels and
  * disposes it, and Dispose calls Stop.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,7 +43,7 @@
     private CancellationTokenSource? _timer;
     /// <summary>
     /// True while the ribbon is pointed at or focused. Restart will not start a countdown while it
-    /// is set.
+    /// is set. It is cleared when the ribbon goes away, so it never carries over to the next one.
     /// </summary>
     private bool _held;
 
@@ -62,6 +63,9 @@
         __builder.AddAttribute(6, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(this.Release)));
         __builder.AddAttribute(7, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>((object)this, new Action(this.Hold)));
         __builder.AddAttribute(8, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>((object)this, new Action(this.Release)));
+        // Numbered past the last frame below. The attribute is always present, so its number only
+        // has to be constant and its own.
+        __builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new Func<KeyboardEventArgs, Task>(this.KeyAsync)));
         __builder.OpenElement(9, "span");
         __builder.AddAttribute(10, "class", "rgd-pn");
         __builder.AddAttribute(11, "role", "status");
@@ -104,6 +108,12 @@
             return;
         }
         this._timed = this.Note;
+        // Closing takes the ribbon away from under the pointer or the focus, and the browser may
+        // then never report the leaving. Without a ribbon there is nothing to hold.
+        if (this.Note is null)
+        {
+            this._held = false;
+        }
         this.Restart();
     }
 
@@ -117,6 +127,24 @@
     {
         this._held = false;
         this.Restart();
+    }
+
+    /// <summary>
+    /// Escape closes the ribbon the way its Close button does. A Busy note has no Close button, so
+    /// Escape leaves it alone too. Other keys do nothing here.
+    /// </summary>
+    private Task KeyAsync(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape")
+        {
+            return Task.CompletedTask;
+        }
+        MoveNote? note = this.Note;
+        if (note == null || note.Busy)
+        {
+            return Task.CompletedTask;
+        }
+        return this.OnDismiss.InvokeAsync();
     }
 
     private void Restart()
